A RequestOptions object is built for every request and carries about thirty-five instance fields. Only the URL can ever change, and the proxy is read once when the object is built. All the other fields are fixed defaults, yet each instance stores and initialises its own copy. That makes every request allocate a much larger object and run a long run of constructor stores for values that never differ.

Per-request construction should be cheap. Every getter must return exactly what it returns today, and the proxy must still be read at construction.

Each call to SendRequest probably goes with a fresh RequestOptions. The updater builds one for its fallback request, and the tests build one per case. HttpRequester then reads most of the getters while it configures the web request. That makes both the construction and the getters part of the per-request path.

Today the class declares one instance field per option. Only `url` is ever assigned after construction, through SetUrl. Every other field keeps the initializer written beside it for the object's whole life, and the header comment says so.

Counting the declarations, twenty-two fields are reference-typed: `url`, `method`, the eleven optional strings, `responseEncoding`, `bodyBytes`, `proxy`, `cookies`, `headers`, `protocolVersion`, `certificates`, `postEncoding` and `credentials`. There are also four ints, four bools and three fields of the `BodyType`, `ContentMode` and `CookieMode` types.

All of these are laid out in every instance. That inflates the allocation for each request, and the garbage collector then has to scan those reference slots. The C# compiler also emits an explicit store for each field initializer, including the ones that write `null`, `0` or `false`. So every construction runs a long chain of stores that write the same values every time.

The state that really varies per object is small. `url` obviously does. `proxy` does as well, because its comment promises a snapshot of `WebRequest.DefaultWebProxy` taken at construction, so that a later change to the default does not reach options made earlier. Everything else is a class-wide constant that happens to be stored per instance.

My fix is to keep `url` and `proxy` as instance fields and turn every other field into a value owned by the class. Strings, ints and bools become `const`. So do the reference-typed fields whose default is null, such as `responseEncoding`, `bodyBytes`, `cookies`, `headers`, `protocolVersion`, `certificates`, `postEncoding` and `credentials`, because C# allows a `const` of any reference type as long as its value is null.

A `const` costs nothing per instance and nothing at class initialisation, because the value is folded into the code. The getters are tiny, so the JIT can inline them and a call like GetTimeout becomes the literal 100000 at the call site, with no field load at all.

The three fields of type `BodyType`, `ContentMode` and `CookieMode` become `static readonly` instead. These types are probably enums, which would allow `const`. But `static readonly` compiles whatever they are and still stores the value once for the whole class, so I am not guessing about code that lives elsewhere.

I keep every field name exactly as it is, so none of the getter bodies need to change. The getters' names and return types are what HttpRequester and the updater depend on, and they stay untouched.

I consider a few alternatives the code suggests and reject each. One is to read the proxy lazily in GetProxy. That would remove the `DefaultWebProxy` read from construction, but it breaks the documented snapshot: an options object built before a change to the default proxy would start seeing the new one. Making `proxy` static is worse still, because every object would share one value taken the first time the class is touched.

Another option is to delete the fields and write the literals straight into the getters. That would perform the same as `const`, but it loses the "default written beside it" layout that the header comment relies on, and it gives no advantage over the constant.

The behaviour callers see stays the same, and a few examples show it. For `new RequestOptions()` followed by `SetUrl("x")`, GetUrl returns "x" now and afterwards. GetMethod returns "GET" both times. GetTimeout returns 100000 and GetReadWriteTimeout returns 300000. GetKeepAlive, GetAllowAutoRedirect and GetExpect100Continue return true, and GetLowerCase returns false. GetConnectionLimit and GetMaximumRedirections return 0.

GetHeaders still returns null, so the `options.GetHeaders().AllKeys` read in HttpRequester behaves exactly as it does today, whatever guards it has around it. GetCookies and GetCertificates likewise still hand back null. The only difference in that example is what the constructor does: it now stores just the proxy snapshot, where today it writes more than thirty fields.

There are a few edge cases to think through. Two objects with different URLs must stay independent, and they do, because `url` remains an instance field. An object whose constructor runs after a program has swapped `WebRequest.DefaultWebProxy` must still report the new proxy, while an older object keeps the old one. That holds because `proxy` keeps its instance initializer. None of the affected fields were ever reachable from outside except through the getters, so nothing external can observe whether they live on the instance or the class.

Some comments become false and need mending. The header's "every other field keeps the default" line now has to say that those defaults are held once for the class, and that an instance carries only the URL and the proxy. The remark under `method` that nothing assigns the field after its initializer becomes a statement that the value is a shared constant. The note on the null fields has to stop saying they "stay null" for lack of setters and say instead that they are fixed for the class.

For tests, I would pin down every getter's return value on a freshly constructed object, so that any future slip in a default shows up. I would check that SetUrl on one instance does not affect another. I would also check that an instance built after changing `WebRequest.DefaultWebProxy` returns the new proxy from GetProxy, while one built before still returns the previous proxy.

@@ -1,8 +1,10 @@
 /*
  * Describes one HTTP request for HttpRequester: address, method, timeouts, headers, body, cookies,
  * proxy, certificates and redirect limits. The URL is the only value that can be changed. Every
- * other field keeps the default written beside it, so each getter hands back that default. A
- * caller such as the tests sets just the URL before passing the object to SendRequest.
+ * other value is the default written beside it and is held once for the whole class, so an
+ * instance carries only the URL and the proxy read when it is built, and each getter hands back
+ * that default. A caller such as the tests sets just the URL before passing the object to
+ * SendRequest.
  */
 using System;
 using System.Net;
@@ -19,56 +21,57 @@
         /// </summary>
         private string url;
         /// <summary>
-        /// GetMethod always returns GET because nothing assigns this field after its initializer.
-        /// </summary>
-        private string method = "GET";
+        /// GetMethod always returns GET because the value is a constant shared by every instance.
+        /// </summary>
+        private const string method = "GET";
         /// <summary>
         /// Read as milliseconds, as HttpWebRequest timeouts are, 100000 is 100 seconds for the
         /// whole request.
         /// </summary>
-        private int timeout = 100000;
+        private const int timeout = 100000;
         /// <summary>
         /// Likewise, 300000 milliseconds is five minutes, the limit HttpWebRequest applies to each
         /// read or write on the stream.
         /// </summary>
-        private int readWriteTimeout = 300000;
-        private bool keepAlive = true;
-        /// <summary>
-        /// This and the other null fields mean no value was given; with no setters they stay null,
-        /// so their getters return null and a caller must check before using them.
-        /// </summary>
-        private string accept = null;
-        private string contentType = null;
-        private string userAgent = null;
-        private Encoding responseEncoding = null;
-        private BodyType bodyType = BodyType.String;
-        private string body = null;
-        private byte[] bodyBytes = null;
+        private const int readWriteTimeout = 300000;
+        private const bool keepAlive = true;
+        /// <summary>
+        /// This and the other null values mean no value was given; they are fixed for the class
+        /// and have no setters, so their getters return null and a caller must check before using
+        /// them.
+        /// </summary>
+        private const string accept = null;
+        private const string contentType = null;
+        private const string userAgent = null;
+        private const Encoding responseEncoding = null;
+        private static readonly BodyType bodyType = BodyType.String;
+        private const string body = null;
+        private const byte[] bodyBytes = null;
         /// <summary>
         /// Read from WebRequest.DefaultWebProxy when the object is constructed, so a later change
         /// to the default proxy does not reach options made earlier.
         /// </summary>
         private IWebProxy proxy = WebRequest.DefaultWebProxy;
-        private CookieCollection cookies = null;
-        private string cookie = null;
-        private string referer = null;
-        private string certificatePath = null;
-        private bool lowerCase = false;
-        private bool allowAutoRedirect = true;
-        private int connectionLimit = 0;
-        private string proxyUser = null;
-        private string proxyPassword = null;
-        private string proxyAddress = null;
-        private ContentMode contentMode = ContentMode.String;
-        private WebHeaderCollection headers = null;
-        private Version protocolVersion = null;
-        private bool expect100Continue = true;
-        private X509CertificateCollection certificates = null;
-        private Encoding postEncoding = null;
-        private CookieMode cookieMode = CookieMode.String;
-        private ICredentials credentials = null;
-        private int maximumRedirections = 0;
-        private string ifModifiedSince = null;
+        private const CookieCollection cookies = null;
+        private const string cookie = null;
+        private const string referer = null;
+        private const string certificatePath = null;
+        private const bool lowerCase = false;
+        private const bool allowAutoRedirect = true;
+        private const int connectionLimit = 0;
+        private const string proxyUser = null;
+        private const string proxyPassword = null;
+        private const string proxyAddress = null;
+        private static readonly ContentMode contentMode = ContentMode.String;
+        private const WebHeaderCollection headers = null;
+        private const Version protocolVersion = null;
+        private const bool expect100Continue = true;
+        private const X509CertificateCollection certificates = null;
+        private const Encoding postEncoding = null;
+        private static readonly CookieMode cookieMode = CookieMode.String;
+        private const ICredentials credentials = null;
+        private const int maximumRedirections = 0;
+        private const string ifModifiedSince = null;
 
         public string GetUrl()
         {
